Every pipe column starts each pass at the same height, so the opening always sits in the same place and a run becomes a fixed pattern once it has been learned. Level designers want an optional per-column setting that lets each pass start at a random height within a chosen range. When the setting is left alone, pipes must behave exactly as they do today.

Today `init` puts the column at `new Vector3 (PIPE_START_POS_X, 0f, 0f)` on every reset. Further down it places only the top body, at local y `pipeGap`. `Update` then moves the column with `localPosition += Vector3.left * pipeMovePosX`, which never changes y. So the opening's height is fixed for the whole column. The only thing that varies is the gap size, which depends on `Constants.gameLevel` and `pipeNumber`. The header comment even says there is no vertical slide. Nothing in the class can vary the height from one pass to the next.

The smallest way to add this is to choose the column's start y inside `init`, right where x is already reset. Both bodies are children of the column object, and the coins are probably children as well. So one offset on the column moves the whole set together and keeps `pipeGap` as the distance the level rules define. I could move `topBodyTransform` and `bottomBodyTransform` separately, but that would repeat work for two transforms and could make the gap drift away from the per-level values. Offsetting the column keeps all of the level logic as it is.

The setting is a public float, `openingRangeY`, which defaults to 0. At 0 the y stays exactly 0f and `Random.Range` is never called, so current scenes behave the same. Other game types keep moving pipes on the result screen, and in those types random heights may not be wanted, which is another reason to make this opt-in. A negative value in the inspector should not flip or break the range, so I take `Mathf.Abs` before using it. `init` runs on every reset: at the end of a pass, at ready and at pause. That means each pass gets a new height. The scoring and creation checks in `LateUpdate`, and the end check at -13, look only at `localPosition.x`, so the offset does not affect them.

Here are two examples on easy with `pipeNumber` 1, where `pipeGap` is 11.8 - 0.7 = 11.1. With `openingRangeY` at 0, the column resets to (13, 0, 0) and the top body sits at local y 11.1, as it does now. With `openingRangeY` at 3, the column resets to (13, y, 0) with y somewhere in -3 to 3, for example 1.5. The top body is still at local y 11.1, so it probably ends up around world y 12.6. The opening moves up by 1.5 and keeps its size. The designer chooses a range that keeps the opening reachable on screen.

The header comment that talks about a fixed opening and no vertical slide has to change, because the height can now vary between passes while staying fixed within a pass. A test should check three things. With the default, the reset position is exactly (13, 0, 0). With a range of 3, every reset gives a y within [-3, 3] and the top body's local y still matches the level's `pipeGap`. With a range of -3, the result is the same as with 3.

@@ -1,6 +1,7 @@
 /*
- * Moves one pipe column with a fixed opening from x 13 to x -13, with no vertical slide. init
- * resets it, turns every coin back on, sets the step size and gap from Constants.gameLevel and
+ * Moves one pipe column from x 13 to x -13, with no vertical slide during a pass. init resets it
+ * to y 0, or to a random height within openingRangeY when that is positive, turns every coin
+ * back on, sets the step size and gap from Constants.gameLevel and
  * pipeNumber, and applies GameManager's pipe skin. After onMovingStart, Update steps the column
  * left. LateUpdate scores it at x -3 and, in single games, requests the next pipe at x -2.5.
  * Leaving the screen, or a ready or pause state, sends it back through init.
@@ -45,6 +46,13 @@
 	/// </summary>
 	public int pipeNumber = 1;
 
+	/// <summary>
+	/// Largest vertical distance, up or down, that init may shift the whole column by. At 0 the
+	/// column always starts at y 0, so the opening sits at the same height on every pass. The
+	/// sign is ignored.
+	/// </summary>
+	public float openingRangeY = 0f;
+
 	void Awake()
 	{
 		myGameMgr = Camera.main.GetComponent<GameManager> (); 
@@ -64,7 +72,16 @@
 		
 		currentTime = 0f;
 		
-		myTransform.position = new Vector3 (PIPE_START_POS_X, 0f, 0f);
+		// A positive openingRangeY picks a new height for the whole column on every reset, so
+		// both bodies and the coins move together and the gap size stays as set below.
+		float startPosY = 0f;
+		float rangeY = Mathf.Abs(openingRangeY);
+		if(rangeY > 0f)
+		{
+			startPosY = Random.Range(-rangeY, rangeY);
+		}
+		
+		myTransform.position = new Vector3 (PIPE_START_POS_X, startPosY, 0f);
 
 		// Coins are turned back on at every reset, so each pass starts with all coins active.
 		for(int i = 0; i < coins.Length; i++) {
